When someone opens this dialog on a box, it does not say which number the box has now. It also gives no hint that the number being entered already belongs to another box beside it, so two boxes can end up with the same number unnoticed. Please show the box's present number in the dialog, and display a notice for as long as the entered number matches another text box under the same parent. The notice is advice only: Ok must still accept the number. Captions need Arabic wording as well as English, like the existing ones.

The dialog is built around one text box passed in by its caller. Its opening comment describes the job: Ok copies the Reference text into that box and closes, and Delete takes the box out of its parent's controls. Ok_Click bears this out, since it assigns Reference.Text to Px.Text when Px is not null and then closes. Nothing between the user's typing and that assignment looks at the other boxes.

That matters because the number is the only thing the dialog edits. Suppose a parent holds two boxes, one reading 4 and one reading 7, and the dialog is opened on the first. The user enters 7 and presses Ok. Under the present lines Px.Text becomes 7, the dialog closes, and there are two boxes reading 7 with no sign that anything unusual happened. The mistake is only noticed by looking over the boxes afterwards.

The second gap is smaller but belongs to the same question. The panel's only caption is label1, reading Number, and the user is not told what the box reads now. Someone who opened the dialog on the wrong box gets no cue. Showing the present number and pointing out a taken one both answer what the user needs to know before pressing Ok, so I treat them as one feature.

I considered having Ok refuse a duplicate. The handler has a simple contract today, copy and close, and a refusal would break it for anyone who wants two boxes with the same number, for instance while exchanging the numbers of two boxes one at a time. I do not know that duplicates are always wrong, so blocking is too strong. A message box on Ok has a milder form of the same fault, as it interrupts a choice that may be deliberate. A notice inside the dialog informs and leaves the decision with the user.

Another tempting route is to put the present number straight into Reference. That shows it, but it also changes what the field starts with, and Reference is handed to the numbers form as well. Whether that form replaces the text or adds digits to it is something I would have to check first, and if it adds, a prefilled 4 would turn into 47. A separate read-only label, CurrentNo, avoids the question and leaves the field's starting content alone.

For the notice I hook TextChanged on Reference rather than a key event. The field can be filled from the keyboard or by the numbers form, which receives Reference itself, and any assignment that alters its text raises the same event. One handler therefore covers both routes and needs no extra call after the numbers form closes.

The check lives in NumberTaken. It walks Px.Parent.Controls, skips anything that is not a TextBox, skips Px itself, and compares the trimmed texts. With the boxes reading 4 and 7, entering 7 now makes InUse visible, and pressing Ok still writes 7. Entering 4 again on the first box shows nothing, because the only box with that text is Px. Entering 9 shows nothing either.

Typing a longer number passes through shorter ones, and the notice follows along. If a neighbour reads 1 and the user types 12, the notice appears after the first digit and goes away after the second, unless some box already reads 12. That is honest about the field's content at each moment, and it is a reason to keep the notice quiet rather than make it a sound or a popup.

An empty field is never reported as taken. Boxes without a number may well exist side by side, and flagging the field as soon as it is cleared would be noise. Outer spaces are ignored on both sides, so a trailing space does not hide a clash, but Ok copies the text exactly as entered. I compare text and not numeric value, so 07 and 7 count as different; the boxes hold plain strings, and nothing in these lines says they must parse as integers.

The comment on Px says it may be null, and Ok_Click guards for that, so the new lines respect it too. With a null Px, CurrentNo stays blank and NumberTaken returns false. A box that has no parent has no neighbours to compare with, and it gets the same false result.

Language is why the notice is a fixed label that I show and hide, not a label whose text I compose. Existing captions carry Arabic wording in Tag and English in Text, and App.Rtl probably exchanges them. label2 and InUse follow the same pattern, so they should be handled like label1. CurrentNo has no Tag, and it is filled at the end of the constructor, after App.LoadTheme, so that earlier setup does not overwrite the number. Its UseMnemonic is off, because an ampersand in a box's text should appear as it is.

All three labels sit in panel3, which is 195 wide and 114 high. The present number goes at the top, and the notice at 42 with a height of 16; both rows end at 192 across, inside the panel. I still want to look at it on screen in both languages, since the theme call may alter the notice's gold colour and right-to-left handling may move things around.

The constructor keeps its single TextBox parameter, so the places that open this dialog, in the layout and room chart code, go on as they are. What I should check there is whether each one's boxes share a direct parent. NumberTaken looks only at direct children, so boxes spread over nested panels would not be compared. It also compares every sibling text box, so an unrelated input field under the same parent could set off a notice; since nothing is blocked, that would be a minor nuisance.

A test should place boxes reading 4 and 7 in one panel, open the dialog on the first and confirm that it shows 4. It should then set the field to 7, to 7 with a trailing space, to 4, to 9 and to nothing, expecting the notice for the first two only. Visibility has to be read while the dialog is on screen, because a control on an unshown form reports itself as not visible. It should also confirm that Ok with 7 still writes 7 and closes, and that a null box opens the dialog with no number and no notice.

@@ -1,7 +1,8 @@
 /*
  * A small borderless dialog that edits or removes a TextBox the caller passes in. Ok copies the
  * Reference text into that box and closes. Delete takes the box out of its parent's controls and
- * closes. The small button opens a numbers form built on Reference.
+ * closes. The small button opens a numbers form built on Reference. The number the box has now is
+ * shown above the field, and a notice appears while another box beside it has the entered number.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 		/// Not created in InitializeComponent; only the constructor sets it, and it may be null.
 		/// </summary>
 		private System.Windows.Forms.TextBox Px;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Shows the text Px had when the dialog was opened; blank when Px is null.
+		/// </summary>
+		private System.Windows.Forms.Label CurrentNo;
+		/// <summary>
+		/// Visible only while the number in Reference belongs to another box.
+		/// </summary>
+		private System.Windows.Forms.Label InUse;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +63,9 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.Ok = new System.Windows.Forms.Button();
 			this.button13 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.CurrentNo = new System.Windows.Forms.Label();
+			this.InUse = new System.Windows.Forms.Label();
 			this.Cap.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.SuspendLayout();
@@ -73,6 +86,37 @@
 			this.label1.TabIndex = 7;
 			this.label1.Tag = "الرقم";
 			this.label1.Text = "Number";
+			// 
+			// label2
+			// 
+			this.label2.ForeColor = System.Drawing.Color.White;
+			this.label2.Location = new System.Drawing.Point(23, 2);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(67, 16);
+			this.label2.TabIndex = 9;
+			this.label2.Tag = "الحالي";
+			this.label2.Text = "Current";
+			// 
+			// CurrentNo
+			// 
+			this.CurrentNo.AutoEllipsis = true;
+			this.CurrentNo.ForeColor = System.Drawing.Color.White;
+			this.CurrentNo.Location = new System.Drawing.Point(102, 2);
+			this.CurrentNo.Name = "CurrentNo";
+			this.CurrentNo.Size = new System.Drawing.Size(90, 16);
+			this.CurrentNo.TabIndex = 10;
+			this.CurrentNo.UseMnemonic = false;
+			// 
+			// InUse
+			// 
+			this.InUse.ForeColor = System.Drawing.Color.Gold;
+			this.InUse.Location = new System.Drawing.Point(23, 42);
+			this.InUse.Name = "InUse";
+			this.InUse.Size = new System.Drawing.Size(169, 16);
+			this.InUse.TabIndex = 11;
+			this.InUse.Tag = "الرقم مستخدم بالفعل";
+			this.InUse.Text = "Number already in use";
+			this.InUse.Visible = false;
 			// 
 			// Delete
 			// 
@@ -115,6 +159,9 @@
 			// panel3
 			// 
 			this.panel3.Controls.Add(this.label1);
+			this.panel3.Controls.Add(this.label2);
+			this.panel3.Controls.Add(this.CurrentNo);
+			this.panel3.Controls.Add(this.InUse);
 			this.panel3.Location = new System.Drawing.Point(27, 28);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(195, 114);
@@ -185,11 +232,37 @@
 					// Fires on each activation, including after the numbers dialog closes, so
 					// focus returns to Reference.
 					this.Activated += new System.EventHandler(this.Act);
+					// Filled last, so the language and theme setup cannot overwrite the number.
+					if (Px != null) CurrentNo.Text=Px.Text;
+					// Raised by typing and by the numbers form alike.
+					Reference.TextChanged += new System.EventHandler(this.Reference_TextChanged);
 				}
 
 				private void Act(object sender, System.EventArgs e)
 				{
 					Reference.Focus();           
+				}
+				/// <summary>
+				/// True when another TextBox under the same parent as Px has this number as its text.
+				/// Outer spaces are ignored, and an empty number is never taken.
+				/// </summary>
+				private bool NumberTaken(string number)
+				{
+					if (Px==null || Px.Parent==null) return false;
+					string wanted=number.Trim();
+					if (wanted.Length==0) return false;
+					foreach (Control c in Px.Parent.Controls)
+					{
+						TextBox other=c as TextBox;
+						if (other==null || other==Px) continue;
+						if (other.Text.Trim()==wanted) return true;
+					}
+					return false;
+				}
+				private void Reference_TextChanged(object sender, System.EventArgs e)
+				{
+					// Only a notice: Ok still accepts a number that is in use.
+					InUse.Visible=NumberTaken(Reference.Text);
 				}
 				private void Ok_Click(object sender, System.EventArgs e)
 				{
